The match-end reward dialog counts down and then declines the offer by itself, but its countdown text looks the same with one second left as with nine. A player can easily miss that the reward is about to lapse. Make the last three seconds stand out in the countdown text, with the length and colour of the warning adjustable in the inspector, and a way to turn it off.

The countdown in this dialog is one line of text. Each update writes timeLeft, the remaining seconds in the "00" format and " s" into the time label, and nothing else about the label changes. Just above that, OnBooleanButtonOnClick(false) is called, which is the same decline the back button gives. So the only hint that the offer is about to vanish is a small number getting smaller. From what I know of the program, FootballModeUI passes the reward amount to Show, so a missed countdown probably costs the player that reward.

I want the label to flash in a warning colour each time a new number appears and then fade back to its own colour before the next one. I considered pulsing the label's scale instead, but this dialog has animated elements, and writing a scale every frame could fight with one of those animations if the label or a parent has one. Colour is the safer property, and whether anything else animates it on the prefab still has to be checked. The label's normal colour is read at the moment the warning starts, so the prefab's own styling is respected and no second colour has to be kept in step with it.

The start of the warning has to agree with what the player reads. The "00" format rounds, so "03" appears just below 3.5, not at 3. Comparing the raw value with 3 would change the colour halfway through a number. I therefore compare with lowTimeSeconds plus 0.5 and use the same offset for the flash. With a white label and the default red, 5.2 seconds gives "05" in white both now and afterwards. At 3.4 seconds the present code shows "03" in white. The new code shows the same "03", but the flash value is 0.9, so the label is nearly pure red. By 2.6 it has dropped to 0.1 and the label is almost white again, ready for "02".

Once an answer has been given, the warning should neither start nor go on, because there is nothing left to hurry for. That is why the helper returns when inputGivenAlready is set, which is probably done at the top of the click handler. The label then keeps whatever tint it had while the dialog closes, which I accept. A lowTimeSeconds of 0 or less returns early too, so a designer can switch the effect off. A long frame that jumps past 3.5 does no harm, since the check is a bound and not an exact match.

The text and the decline stay as they are, and callers pass nothing new. Both settings have defaults in code, so existing prefabs should pick up three seconds and red without being touched. A test should pin down that the colour is untouched at 3.6, tinted at 3.4, untouched at any time with lowTimeSeconds at 0, and no longer changing after a click.

@@ -33,6 +33,17 @@
     [SerializeField] private Text coinAmount = null;
 
     [SerializeField] private Text time = null;
+    /// <summary>
+    /// The countdown text flashes from this displayed second down. 0 turns the warning off.
+    /// </summary>
+    [SerializeField] private int lowTimeSeconds = 3;
+    [SerializeField] private Color lowTimeColor = Color.red;
+
+    /// <summary>
+    /// The text's own colour, read when the warning starts and faded back to after each flash.
+    /// </summary>
+    private Color normalTimeColor;
+    private bool lowTimeStarted = false;
 
     private AnimatedElement bobbleheadAE;
 
@@ -189,7 +200,25 @@
             }
             // The "00" format rounds to whole seconds, e.g. 9.6 shows as 10.
             time.text = timeLeft +": " + timeinseconds.ToString("00") + " s";
-        }
+            UpdateLowTimeWarning();
+        }
+    }
+
+    private void UpdateLowTimeWarning()
+    {
+        // The 0.5 matches the rounding of the text, so a setting of 3 starts as "03" appears.
+        if (inputGivenAlready || lowTimeSeconds <= 0 || timeinseconds >= lowTimeSeconds + 0.5f)
+        {
+            return;
+        }
+        if (!lowTimeStarted)
+        {
+            lowTimeStarted = true;
+            normalTimeColor = time.color;
+        }
+        // Close to 1 as a new number appears, falling to 0 just before the next one.
+        float flash = Mathf.Repeat(timeinseconds + 0.5f, 1f);
+        time.color = Color.Lerp(normalTimeColor, lowTimeColor, flash);
     }
 
     public override void CloseDialogWithBackButton()
